Every level and flag that LogDebugMsg and Log accept is a plain int, so callers must cast the enums declared beside them. For APPL_SEVERITY the cast compiles but means something else, because it counts upward with severity while LOG_LEVEL counts down: an informational message goes out as an error.

Let LogDebugMsg take LOG_FLAG with LOG_LEVEL or DEBUG_LEVEL, and let Log take LOG_LEVEL or APPL_SEVERITY, all uncast. Severities must arrive as the level they mean, with everything from ERR upward logged as error, and callers should be able to get that translation on its own. Existing int calls and existing subclasses must keep working unchanged.

The contract declares two forms of LogDebugMsg and two of Log, and in all four the level is an int. The flags argument of the longer LogDebugMsg is an int as well, although its own summary points at LOG_FLAG as the source of the value. So the vocabulary exists as enums, but the methods that need it do not speak it. Callers bridge the gap with casts; the debug logger in the form container, for instance, writes (int)LogFrmWork.LOG_FLAG.LOG_NOFLAGS at its calls.

For LOG_LEVEL and DEBUG_LEVEL the cast is only noise. The header comment says that LOG_LEVEL runs from 3 for debug down to 0 for error and that DEBUG_LEVEL maps onto the same four values, so the number that comes out of the cast is the number the method wants. For APPL_SEVERITY it is a trap. Its summary says that the number rises with severity, INFO being 0 and EMERG 4. The compiler accepts the cast just as happily, and nothing at the call site hints that the scale has been flipped.

Two inputs make this concrete. Today an INFO severity can only reach Log as (int)APPL_SEVERITY.LOG_APPL_SEVERITY_INFO, which is 0, and 0 is the error level, so a routine message is recorded as the most severe kind. An EMERG severity arrives as 4, one past debug, which is a level LOG_LEVEL does not have at all. A context that filters by comparing numbers would probably drop it, or treat it as the most verbose output. With the new overloads, INFO reaches the int form as 2, LOG_LEVEL_INFO, and EMERG reaches it as 0, LOG_LEVEL_ERROR.

The obvious tidy-up would be to renumber APPL_SEVERITY so that it agrees with LOG_LEVEL. I rule that out. The numbers may be stored or compared elsewhere in the program, and a silent change of value under an unchanged name is worse than the present awkwardness. Changing the int parameters to enum types is no better, since it would break every caller that passes an int and every override. Adding overloads next to the existing ones leaves both alone.

The overloads have to be concrete. If I declared them abstract, CLogContext and any other subclass would stop compiling until each of them implemented the same few forwarding lines. As ordinary methods on the base class they work for every context at once, and each one ends in the abstract int form with the same number of parameters. I keep them non-virtual as well, so there remains exactly one method per shape for a subclass to implement, and the typed and untyped entry points cannot drift apart.

Matching the shape matters for Log. The three-argument typed overload calls the three-argument int form and does not fill in a file name, line number and ids itself. The comment on the long form says that CLogContext supplies "", 0, 0, 0 when it expands the short call, and that choice belongs to the subclass. Repeating it in the base class would create a second copy of those defaults.

Existing calls must go on binding where they bind now, and this needs a little care, because C# lets a constant zero convert implicitly to any enum. A call such as Log(who, msg, 0) therefore has the new overloads as candidates too. The int form still wins, because an int argument has an identity conversion to an int parameter, and that beats a conversion to an enum. The same reasoning covers the debug logger's calls, where the cast flag is itself a constant int of value zero. In the other direction there is no contest: an enum value never converts implicitly to int, so a typed argument can only pick a typed overload.

Not every enum goes on every method. LOG_LEVEL is the common scale, so both methods take it. DEBUG_LEVEL fits LogDebugMsg by name and purpose, and APPL_SEVERITY describes an application event, which fits Log. Offering all three everywhere would double the surface for combinations nobody obviously needs. For someone who holds a severity but wants LogDebugMsg, the translation is a public static method, ToLogLevel, and its result can go straight into the LOG_LEVEL overload. Being static, it needs no context instance.

The translation loses detail, and I want that stated where people will read it. APPL_SEVERITY distinguishes ERR, CRIT and EMERG, while LOG_LEVEL has nothing above error, so all three become LOG_LEVEL_ERROR. I considered sending the two gravest to LogFatalError, but a call to Log with a level should behave like a call to Log, and what a given context does on a fatal error is its own affair. WARNING goes to LOG_LEVEL_WARNING and INFO to LOG_LEVEL_INFO. No severity produces the debug level, because the severity scale has no name for it.

An enum variable can also hold a number that has no name. Throwing for that would let a logging call fail the code that is trying to report something, which is a poor trade. I write the mapping as an ordered test: anything at or above ERR is an error, exactly WARNING is a warning, and whatever remains is information. A stray 7 then counts as an error and a stray -1 as information, which follows the direction of the scale. The LOG_LEVEL and DEBUG_LEVEL overloads do no checking; they pass the number on exactly as a cast does today.

Some text around the code has to move with it. The region is titled as holding abstract methods, which stops being true once forwarding methods sit beside the declarations they serve, so it gets a broader title. I prefer that to gathering the overloads in a distant region, since a reader who finds the int form should see the typed one next to it. The header comment should mention the overloads, and the APPL_SEVERITY summary should go beyond noting the reversed numbering and say that a cast is the wrong way to use it.

I stay with plain methods and if statements. An extension method on the enum would read nicely, but it needs a newer compiler than this code otherwise asks for, and it would put the translation in a separate class away from the contract it serves.

A test needs only a small subclass that records the ints it receives. It should pin all five severities through ToLogLevel, with the unnamed 7 and -1 alongside, since that table is the one piece of real logic. It should then check that each typed overload lands in the int form of the same shape with the other arguments in order, that the LogDebugMsg overloads hand back the int form's return value, and that a literal 0 passed to Log still reaches the int form as 0, the error level, rather than being read as an INFO severity and arriving as 2.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract logging-context contract and the numeric levels that callers pass into it.
  * LOG_LEVEL runs from 3 for debug down to 0 for error, and DEBUG_LEVEL maps seven names onto those
- * same four values. Dispose routes into a Dispose(bool) hook that subclasses override.
+ * same four values. The concrete LogDebugMsg and Log overloads take the enums uncast and hand the
+ * number on to the abstract int overloads; APPL_SEVERITY, which counts the other way, goes through
+ * ToLogLevel first. Dispose routes into a Dispose(bool) hook that subclasses override.
  */
 using System.Data;
 using System;
@@ -36,6 +38,9 @@
     }
     /// <summary>
     /// Unlike LOG_LEVEL, the number here rises with severity: INFO is 0 and EMERG is 4.
+    /// Do not cast a value to int to use it as a level, since INFO would then read as an error.
+    /// Pass it to the Log overloads that take this type, or translate it with
+    /// ILogContext.ToLogLevel.
     /// </summary>
     public enum APPL_SEVERITY
     {
@@ -48,7 +53,7 @@
     }
     public abstract class ILogContext : IDisposable
     {
-        #region abstract Method
+        #region Logging contract and typed overloads
         public abstract int GetProductID();
 
         public abstract int GetOriginatorID();
@@ -72,10 +77,33 @@
         public abstract int LogDebugMsg(int level, string who, string message);
 
         /// <summary>
+        /// Typed forms of the call above; the enum's number is passed on unchanged.
+        /// </summary>
+        public int LogDebugMsg(LOG_LEVEL level, string who, string message)
+        {
+            return this.LogDebugMsg((int)level, who, message);
+        }
+
+        public int LogDebugMsg(DEBUG_LEVEL level, string who, string message)
+        {
+            return this.LogDebugMsg((int)level, who, message);
+        }
+
+        /// <summary>
         /// Overload with explicit flags; LOG_FLAG defines only LOG_NOFLAGS (0).
         /// </summary>
         public abstract int LogDebugMsg(int flags, int level, string who, string message);
 
+        public int LogDebugMsg(LOG_FLAG flags, LOG_LEVEL level, string who, string message)
+        {
+            return this.LogDebugMsg((int)flags, (int)level, who, message);
+        }
+
+        public int LogDebugMsg(LOG_FLAG flags, DEBUG_LEVEL level, string who, string message)
+        {
+            return this.LogDebugMsg((int)flags, (int)level, who, message);
+        }
+
         public abstract void DumpRepositoryForDiagnosis(System.Data.DataSet dsDataSet);
 
         public abstract void DumpRepositoryForDiagnosis(System.Data.DataSet dsDataSet, string strFileName);
@@ -101,17 +129,61 @@
 
         public abstract void Log(string who, string msg, int logLevel);
 
+        public void Log(string who, string msg, LOG_LEVEL logLevel)
+        {
+            this.Log(who, msg, (int)logLevel);
+        }
+
+        /// <summary>
+        /// Logs at the level that ToLogLevel gives for the severity, not at the severity's number.
+        /// </summary>
+        public void Log(string who, string msg, APPL_SEVERITY severity)
+        {
+            this.Log(who, msg, (int)ToLogLevel(severity));
+        }
+
         /// <summary>
         /// CLogContext's three-argument Log calls this form with "", 0, 0, 0.
         /// </summary>
         public abstract void Log(string who, string msg, int logLevel, string fileName, int lineNo, int catId, int msgID);
 
+        public void Log(string who, string msg, LOG_LEVEL logLevel, string fileName, int lineNo, int catId, int msgID)
+        {
+            this.Log(who, msg, (int)logLevel, fileName, lineNo, catId, msgID);
+        }
+
+        public void Log(string who, string msg, APPL_SEVERITY severity, string fileName, int lineNo, int catId, int msgID)
+        {
+            this.Log(who, msg, (int)ToLogLevel(severity), fileName, lineNo, catId, msgID);
+        }
+
         public abstract bool IsLogInitiated();
 
         public abstract string GetLogDirectory();
 
         public abstract string GetLogFile();
 
+        #endregion
+
+        #region Severity translation
+        /// <summary>
+        /// Gives the LOG_LEVEL that a severity stands for. ERR, CRIT and EMERG all become
+        /// LOG_LEVEL_ERROR (0), as LOG_LEVEL has nothing graver; WARNING becomes
+        /// LOG_LEVEL_WARNING (1) and INFO becomes LOG_LEVEL_INFO (2). Unnamed numbers never throw:
+        /// those above EMERG count as errors, those below INFO as information.
+        /// </summary>
+        public static LOG_LEVEL ToLogLevel(APPL_SEVERITY severity)
+        {
+            if (severity >= APPL_SEVERITY.LOG_APPL_SEVERITY_ERR)
+            {
+                return LOG_LEVEL.LOG_LEVEL_ERROR;
+            }
+            if (severity == APPL_SEVERITY.LOG_APPL_SEVERITY_WARNING)
+            {
+                return LOG_LEVEL.LOG_LEVEL_WARNING;
+            }
+            return LOG_LEVEL.LOG_LEVEL_INFO;
+        }
         #endregion
 
         #region IDisposable Members below
